A page can change any context-menu caption, but cannot put them all back to unassigned in one step. The constructor is internal, so outside code cannot swap in a fresh instance, and clearing means nulling all twenty-four captions by hand. Add a public way to return every caption to its unassigned state at once, matching a newly constructed menu.

Each of the twenty-four captions is its own private string field with a plain getter and setter. Nothing has an initializer, and the constructor body is empty, so a new instance has every caption null. The constructor is internal, which keeps code outside the assembly from building an instance. The uploader creates and owns the one instance in a field initializer and exposes it through its ContextMenu property. So once page code has assigned captions, the only way back to the starting state is to assign null to every property in turn. With twenty-four of them, it is easy to miss one, and the list has to be kept in step with the class whenever a caption is added.

The fix belongs in the class, because only the class knows all its fields. I want one public method, Reset, that assigns null to each of the twenty-four backing fields. That matches exactly what the internal constructor leaves behind. I do not want to make the constructor public so callers can build a replacement. That would widen who can create instances, and it would still depend on whether the parent property has a usable setter, which I would have to check. Per-property ShouldSerialize and Reset pairs, which designers recognise, would need forty-eight methods and still give page code no single call. A plain method also leaves the designer untouched, since property grids list properties and not methods.

The method must write null, not the empty string. The UncheckText comment says an empty string is stored as given and is not turned into null, so empty is a deliberate caller value that is different from unassigned. Reset clears empty strings along with everything else. The getters still return only the stored reference. Resetting does not fetch the LocDefaultValue text; it returns to the null state in which that default probably applies elsewhere. Properties are untouched, so the ClientMethod and LocDefaultValue names stay as they are and nothing the client script receives changes shape. The file header says every property only touches its own field. That stays true, but I will add a note there about the new method so readers do not assume nothing in the class writes more than one field.

For example, assign AddFilesText = "Add files" and UncheckText = "". Today both keep those values until each is reassigned separately. After Reset, AddFilesText reads null and UncheckText reads null, just like a fresh instance. A caption that was never assigned is null before and after.

A test should set every caption to a distinct non-null value, including one empty string, call Reset, and assert that all twenty-four getters return null. Reflecting over the public string properties in the test will catch a caption that is later added to the class but left out of Reset.

@@ -5,7 +5,8 @@
  * name, a ClientMethod entry with that same camel-cased name tagged JsString, Browsable(true) so
  * property grids list it, and NotifyParentProperty(true) so designers report an edit as a change
  * to the owning property. No property reads or writes another's field, so they may be set in any
- * order.
+ * order. The Reset method is the one member that writes every field, returning all captions to
+ * null at once.
  */
 using System;
 using System.ComponentModel;
@@ -344,5 +345,37 @@
         internal ContextMenu()
         {
         }
+
+        /// <summary>
+        /// Returns every caption to null, the same state the internal constructor leaves them in,
+        /// so each one reads as unassigned again. Captions set to an empty string are cleared too.
+        /// </summary>
+        public void Reset()
+        {
+            _AddFilesText = null;
+            _AddFolderText = null;
+            _ArrangeByDimensionsText = null;
+            _ArrangeByModifiedText = null;
+            _ArrangeByNameText = null;
+            _ArrangeByPathText = null;
+            _ArrangeBySizeText = null;
+            _ArrangeByText = null;
+            _ArrangeByTypeText = null;
+            _CheckAllText = null;
+            _CheckText = null;
+            _DetailsViewText = null;
+            _EditText = null;
+            _EditDescriptionText = null;
+            _ListViewText = null;
+            _NavigateToFolderText = null;
+            _OpenText = null;
+            _PasteText = null;
+            _RemoveAllText = null;
+            _RemoveText = null;
+            _ThumbnailsViewText = null;
+            _TilesViewText = null;
+            _UncheckAllText = null;
+            _UncheckText = null;
+        }
     }
 }
